When a rack is filled with too few cards, or a slot outside the rack is read or written, the exceptions that come out are generic. They do not say which slot was used or how many cards were given. That makes broken saves, tests and UI code hard to trace. The errors should state those facts.

The indexer on `Player` checks `index < 0 || index >= hand.Length` in both its getter and its setter. On failure it throws a bare `IndexOutOfRangeException`. Its default text is the runtime's "Index was outside the bounds of the array". That text does not show the bad index or the valid range. `InitializeHand` does no checking of its own. It relies on `Array.Copy(hand, this.hand, 10)` to throw when the array is short, so the caller gets the runtime's remark about the source array not being long enough. That message says nothing about racks or card counts. Tests and the strategy code probably build players through `InitializeHand`, so a miscounted rack there ends up as an opaque failure deep in `Array.Copy`.

I want to keep the exception types callers can see today and only make the messages useful. For the indexer, I keep `IndexOutOfRangeException` and give it a formatted message with the index and the highest valid slot, `hand.Length - 1`. For `InitializeHand`, `Array.Copy` already throws `ArgumentException` for a short source, so I check `hand.Length < 10` first and throw `ArgumentException` myself. The message gives the count, and the parameter name is "hand". A null array still falls through to `Array.Copy`, which throws `ArgumentNullException` as before, because my check tests `hand != null` first. I could add a separate logging facility instead, but nothing in the engine logs today. A clear exception message reaches the test runner and the debugger without new plumbing.

Arrays of ten or more values behave exactly as now: the first ten are copied, and the strategy still receives the whole array. The summary comment on `InitializeHand` says Array.Copy throws. That becomes false, so I update it. A test should pin down that `InitializeHand(1, 2, 3)` throws `ArgumentException` with `ParamName` "hand", and that `player[10]` still throws `IndexOutOfRangeException`.

Take `player[10]` as an example. Today it gives the generic bounds message. Afterwards it gives "Rack slot 10 is out of range; a rack has slots 0 to 9." `InitializeHand(1, 2, 3)` today fails inside `Array.Copy`. Afterwards it fails with "A rack needs 10 cards but 3 were given."

@@ -103,13 +103,15 @@
 		public int this[int index] {
 			get {
 				if (index < 0 || index >= hand.Length) {
-					throw new IndexOutOfRangeException();
+					throw new IndexOutOfRangeException(String.Format(
+						"Rack slot {0} is out of range; a rack has slots 0 to {1}.", index, hand.Length - 1));
 				}
 				return hand[index];
 			}
 			set {
 				if (index < 0 || index >= hand.Length) {
-					throw new IndexOutOfRangeException();
+					throw new IndexOutOfRangeException(String.Format(
+						"Rack slot {0} is out of range; a rack has slots 0 to {1}.", index, hand.Length - 1));
 				}
 				hand[index] = value;
 			}
@@ -131,9 +133,14 @@
 		}
 
 		/// <summary>
-		/// Copies the first ten values; a shorter array makes Array.Copy throw.
+		/// Copies the first ten values; a shorter array throws an ArgumentException that states
+		/// how many cards were given.
 		/// </summary>
 		public void InitializeHand(params int[] hand) {
+			if (hand != null && hand.Length < 10) {
+				throw new ArgumentException(String.Format(
+					"A rack needs 10 cards but {0} were given.", hand.Length), "hand");
+			}
 			Array.Copy(hand, this.hand, 10);
 			strategy.Initialize(hand);
 		}
